The big-cursor helper repeats itself in several places, which makes it easy to change one copy and forget the other. The two registry lookups for the Windows pointer size are copied blocks. The host call and the injected script each encode the on/off state and the size separately. Inside the script, every cursor image repeats the SVG wrapper and its own hotspot scaling, every CSS rule repeats the same cursor/!important shape, and "apply then forward to frames" is written twice. Collapse these copies into single definitions. The computed size, the injected behaviour and the strings that callers compare must stay exactly as they are.

SizeFromSystem reads two registry values, and each read is its own block. Each block opens a subkey under HKCU, calls GetValue, tests `o is int v`, checks a range and only then assigns. The first value, CursorBaseSize, is accepted within 32..256. The second, the older CursorSize, is read only while lvl is still 32 and is accepted within 2..15, where it maps to 32 + (v - 1) * 16. The using, the null-conditional open and the type test are the same in both blocks. Only the path, the value name and the range differ.

I want one small private reader that takes a subkey path and a value name. It returns the DWORD as an int, or 0 when the key or value is missing or the value is not an int. 0 is a safe sentinel because neither range accepts it. The first check needs v >= 32 and the second needs v > 1. So "missing", "wrong type" and "stored 0" all fall through to the same result as today.

The outer try/catch stays around both reads. An OpenSubKey that throws is still caught and leaves the base level in place. I keep `if (lvl == 32)` exactly as it is, not turning the second read into an else. The two differ when CursorBaseSize is exactly 32. In that case the present code still consults the older key, and an else would quietly drop that.

Here are two examples, which come out the same before and after. With CursorBaseSize = 48, lvl becomes 48 and the result is Math.Round(48 * 48 / 32.0) = 72. With no CursorBaseSize and CursorSize = 3, lvl becomes 32 + 2 * 16 = 64 and the result is 96. The size tests that expect 72, 96, 128 and DefaultPx rest on exactly these paths, and none of them moves.

The state encoding is the second duplication. Apply writes `(on ? 1 : 0) + "," + px.ToString(CultureInfo.InvariantCulture)` inside the __bcSet call. Script writes the same two numbers again as `var ON=...,PX=...;` at the head of the IIFE. I add a private helper that produces the "on,px" pair once. Apply wraps it in the guarded setter call, and its output stays byte for byte the same: Apply(true, 64) is still `window.__bcSet&&window.__bcSet(1,64)`. That matters because one test compares Apply's result against the last executed script, and another concatenates Apply(false, 64) into a page.

For Script, the natural shape is to make ON and PX the parameters of the outer function and pass the same pair when it is invoked. It starts with `(function(ON,PX){` and ends with `})(1,64);` for Script(true, 64). Parameters are ordinary locals, so set can still reassign them. The early `window.__bcSet0(ON,PX)` return and every closure see the same variables as before. The host code compares Script output only with other Script output and calls it again when the state changes, so the changed text is fine as long as the behaviour holds. I considered keeping `var ON=` and only reusing the number formatter for each value. That would still leave two encodings of the same pair, which is the thing I want gone.

Inside the script, mk builds a wrapper string `w` and a scale `k`. It then spells out `'<svg'+w+'>'...'</svg>'` and `Math.round(x*k),Math.round(y*k)` once for the arrow and once for the hand. I move both into u. It takes the SVG body and unscaled hotspot coordinates in view-box units, wraps the body in the 32-unit svg element with PX as width and height, and scales the hotspot itself. mk is left with the shared stroke attributes and two calls, (2.2, 1.6) for the arrow and (12.5, 2) for the hand.

The wrapper text is identical, since `'<svg'+w+'>'` expanded to exactly the same element. The hotspot arithmetic is identical too. k is still PX/32, and a division by a power of two is exact, so x*k rounds the same way it did in mk. At 64 px the arrow still lands on (4, 3) and the hand on (25, 4), which matches the comment above the method. Non-integer PX that arrives through a frame message behaves the same, because k was computed the same way before.

css concatenates four rules that differ only in selector and cursor value, each with `{cursor:...!important}`. A tiny rule(selector, cursor) helper produces the same strings. The output is `html{cursor:A!important}`, then the two marker selectors, then `.agp.is-idle,.agp.is-idle *{cursor:none!important}`. That is character for character what the current function returns, so the stylesheet the page receives does not change. The comment explaining !important stays above it.

mark first reads its attribute and then removes it only when its value is non-empty. removeAttribute on an absent attribute is a no-op in the DOM, and mark itself never writes an empty value, so calling it unconditionally is simpler and does the same thing for the markers mark sets. The method comment already describes this as stripping its own attribute before reading the computed cursor, and that stays true. Finally, set ends with `apply();send();` and the DOMContentLoaded listener is an anonymous function doing the same two calls. One named sync function covers both, and the listener can take it directly. The load listener still calls only send and the trailing `if(document.documentElement)apply();` still calls only apply, so their behaviour is untouched.

Edge cases I checked: set still clamps to 24..128 with 48 as the fallback before calling sync, and turning off still removes the style, clears the timer and strips markers, because apply is unchanged. The message handler's checks on source and shape are untouched. defineProperty still makes __bcSet0 everywhere and __bcSet only in the top window. No public name changes. Apply, Script, SizeFromSystem and DefaultPx keep their signatures, and both new C# helpers are private. I extend the comment above Script's body so it says the initial state arrives as the outer function's arguments in the same form Apply uses.

The existing page test runs Script(true, 64) against a link and expects "h,true;null,false;" after Apply(false, 64). That should keep pinning the marking and teardown behaviour through this restructuring. A useful extra test would assert that Script(on, px) ends with the same "on,px" pair that appears in Apply(on, px), so the two encodings cannot drift apart again. Another would check that at 64 px the generated stylesheet still carries hotspots "4 3" and "25 4".

@@ -19,22 +19,17 @@
             int lvl = 32;                                            // предел 32..256 px
             try
             {
-                using (var k = Registry.CurrentUser.OpenSubKey(@"Control Panel\Cursors"))
-                {
-                    var o = k?.GetValue("CursorBaseSize");
-                    // Only an int within 32..256 is taken; other types or values are ignored.
-                    if (o is int v && v >= 32 && v <= 256) lvl = v;
-                }
+                // Only an int within 32..256 is taken; other types read as 0 and, like other
+                // values outside the range, are ignored.
+                int v = ReadInt(@"Control Panel\Cursors", "CursorBaseSize");
+                if (v >= 32 && v <= 256) lvl = v;
                 // The older key is read only when the newer one left the level at 32. Levels 2..15
                 // map to 48..256 in steps of 16, so 3 gives 64. Level 1 is skipped since it would
                 // give 32 anyway.
                 if (lvl == 32)                                        // старый ключ: 1..15
                 {
-                    using (var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility"))
-                    {
-                        var o = k?.GetValue("CursorSize");
-                        if (o is int v && v > 1 && v <= 15) lvl = 32 + (v - 1) * 16;
-                    }
+                    v = ReadInt(@"Software\Microsoft\Accessibility", "CursorSize");
+                    if (v > 1 && v <= 15) lvl = 32 + (v - 1) * 16;
                 }
             }
             catch { /* ключа нет — эталон */ }
@@ -43,14 +38,28 @@
             return Math.Max(DefaultPx, Math.Min(128, (int)Math.Round(DefaultPx * lvl / 32.0)));
         }
 
+        /// <summary>An int value under HKCU, or 0 when the key or value is missing or is not an int.</summary>
+        private static int ReadInt(string path, string name)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(path))
+                return k?.GetValue(name) is int v ? v : 0;
+        }
+
+        /// <summary>The state as the JavaScript arguments "on,px" shared by Apply and Script. The
+        /// invariant culture keeps the number a plain literal.</summary>
+        private static string Args(bool on, int px)
+        {
+            return (on ? 1 : 0) + "," + px.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Calls the top window's setter only when the injected script has defined it, so on a page
-        /// without it the expression does nothing. The invariant culture keeps the number a plain
-        /// JavaScript literal.
+        /// without it the expression does nothing. The state is written the same way as the
+        /// arguments Script starts with.
         /// </summary>
         public static string Apply(bool on, int px)
         {
-            return "window.__bcSet&&window.__bcSet(" + (on ? 1 : 0) + "," + px.ToString(CultureInfo.InvariantCulture) + ")";
+            return "window.__bcSet&&window.__bcSet(" + Args(on, px) + ")";
         }
 
         /// <summary>
@@ -73,21 +82,22 @@
             // picked up. Turning it off removes the style, stops the timer and strips every marker
             // attribute. Apply runs again on DOMContentLoaded because the style goes into head, or
             // into documentElement when head is missing, and frames get the state again on load.
+            // The initial ON and PX are the outer function's arguments, written as Apply writes them.
             return
-                "(function(){var ON=" + (on ? 1 : 0) + ",PX=" + px.ToString(CultureInfo.InvariantCulture) + ";"
+                "(function(ON,PX){"
                 + "if(window.__bcSet0){window.__bcSet0(ON,PX);return;}"
                 + "var st=null,cur=null,tm=0,A='',H='',N='data-agbc';"
-                + "function u(svg,x,y,f){return 'url(\"data:image/svg+xml,'+encodeURIComponent(svg)+'\") '+x+' '+y+','+f;}"
-                + "function mk(){var k=PX/32,w=' xmlns=\"http://www.w3.org/2000/svg\" width=\"'+PX+'\" height=\"'+PX+'\" viewBox=\"0 0 32 32\"'"
-                + ",p=' fill=\"#fff\" stroke=\"#000\" stroke-width=\"1.5\" stroke-linejoin=\"round\" stroke-linecap=\"round\"';"
-                + "A=u('<svg'+w+'><path d=\"M2.2 1.6V24.6L7.5 19.5L11.2 28.1L15 26.5L11.4 18H18.8Z\"'+p+'/></svg>',Math.round(2.2*k),Math.round(1.6*k),'default');"
-                + "H=u('<svg'+w+'><path d=\"M10.5 4a2 2 0 0 1 4 0V12.6a2 2 0 0 1 4 .4a2 2 0 0 1 4 .6a1.9 1.9 0 0 1 3.6 1V22c0 4.4-3 8-7.5 8h-3"
-                + "c-2.6 0-4.6-1.2-6-3.2L3.6 19.9c-.7-1-.5-2.4.5-3.1c1-.7 2.3-.5 3 .4L10.5 20Z\"'+p+'/><path d=\"M14.5 12.6V18.5M18.5 13V18.5M22.5 13.6V19\" fill=\"none\" stroke=\"#000\" stroke-width=\"1.3\" stroke-linecap=\"round\"/></svg>',Math.round(12.5*k),Math.round(2*k),'pointer');}"
+                + "function u(b,x,y,f){var k=PX/32;return 'url(\"data:image/svg+xml,'+encodeURIComponent('<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"'+PX+'\" height=\"'+PX+'\" viewBox=\"0 0 32 32\">'+b+'</svg>')"
+                + "+'\") '+Math.round(x*k)+' '+Math.round(y*k)+','+f;}"
+                + "function mk(){var p=' fill=\"#fff\" stroke=\"#000\" stroke-width=\"1.5\" stroke-linejoin=\"round\" stroke-linecap=\"round\"';"
+                + "A=u('<path d=\"M2.2 1.6V24.6L7.5 19.5L11.2 28.1L15 26.5L11.4 18H18.8Z\"'+p+'/>',2.2,1.6,'default');"
+                + "H=u('<path d=\"M10.5 4a2 2 0 0 1 4 0V12.6a2 2 0 0 1 4 .4a2 2 0 0 1 4 .6a1.9 1.9 0 0 1 3.6 1V22c0 4.4-3 8-7.5 8h-3"
+                + "c-2.6 0-4.6-1.2-6-3.2L3.6 19.9c-.7-1-.5-2.4.5-3.1c1-.7 2.3-.5 3 .4L10.5 20Z\"'+p+'/><path d=\"M14.5 12.6V18.5M18.5 13V18.5M22.5 13.6V19\" fill=\"none\" stroke=\"#000\" stroke-width=\"1.3\" stroke-linecap=\"round\"/>',12.5,2,'pointer');}"
                 // !important: без него курсор, заданный страницей, перекрывал бы наш
-                + "function css(){return 'html{cursor:'+A+'!important}['+N+'=a]{cursor:'+A+'!important}['+N+'=h]{cursor:'+H+'!important}"
-                + ".agp.is-idle,.agp.is-idle *{cursor:none!important}';}"
+                + "function rule(s,c){return s+'{cursor:'+c+'!important}';}"
+                + "function css(){return rule('html',A)+rule('['+N+'=a]',A)+rule('['+N+'=h]',H)+rule('.agp.is-idle,.agp.is-idle *','none');}"
                 + "function kind(c){return c==='pointer'?'h':(c==='default'||c==='auto')?'a':'';}"
-                + "function mark(t){if(!t||t.nodeType!==1)return;var o=t.getAttribute(N);if(o)t.removeAttribute(N);var k='';try{k=kind(getComputedStyle(t).cursor);}catch(e){}if(k)t.setAttribute(N,k);}"
+                + "function mark(t){if(!t||t.nodeType!==1)return;t.removeAttribute(N);var k='';try{k=kind(getComputedStyle(t).cursor);}catch(e){}if(k)t.setAttribute(N,k);}"
                 + "function tick(){if(ON&&cur&&cur.isConnected)mark(cur);}"
                 + "function apply(){if(ON){mk();if(!st){st=document.createElement('style');st.id='__agbc';}st.textContent=css();"
                 + "var r=document.head||document.documentElement;if(r&&st.parentNode!==r)r.appendChild(st);"
@@ -95,16 +105,17 @@
                 + "else{if(st&&st.parentNode)st.parentNode.removeChild(st);"
                 + "if(tm){clearInterval(tm);tm=0;}cur=null;try{[].forEach.call(document.querySelectorAll('['+N+']'),function(x){x.removeAttribute(N);});}catch(e){}}}"
                 + "function send(){for(var i=0;i<window.frames.length;i++){try{window.frames[i].postMessage({__bcs:[ON,PX]},'*');}catch(e){}}}"
-                + "function set(on,px){ON=on?1:0;PX=Math.max(24,Math.min(128,+px||48));apply();send();}"
+                + "function sync(){apply();send();}"
+                + "function set(on,px){ON=on?1:0;PX=Math.max(24,Math.min(128,+px||48));sync();}"
                 + "Object.defineProperty(window,'__bcSet0',{value:set});"
                 + "if(window.top===window)Object.defineProperty(window,'__bcSet',{value:set});"
                 + "window.addEventListener('message',function(e){var d=e.data;"
                 + "if(e.source&&e.source===window.parent&&window.parent!==window&&d&&typeof d==='object'&&d.__bcs&&d.__bcs.length===2)set(d.__bcs[0],d.__bcs[1]);});"
                 + "document.addEventListener('pointerover',function(e){if(!ON)return;cur=e.target;mark(cur);},true);"
-                + "document.addEventListener('DOMContentLoaded',function(){apply();send();});"
+                + "document.addEventListener('DOMContentLoaded',sync);"
                 + "window.addEventListener('load',send);"
                 + "if(document.documentElement)apply();"
-                + "})();";
+                + "})(" + Args(on, px) + ");";
         }
     }
 }
